The test accessor for the global vars can only stand for a game in which every var starts at its type's default. A var with nothing stored always reads 0 or false, so the tests cannot tell whether a reset gives back what the accessor started with or merely writes zeros. Let a test give the accessor starting values of its own. Cover that, through the persistence handler, a reset brings them back and a loaded save leaves them in force for vars it does not hold. Accessors without starting values must read as they do today.

The accessor keeps one dictionary, vars, and its getter has two outcomes. If the name is stored, the value is converted to the property's type. If it is not, Activator.CreateInstance supplies the default of that type. The comment there says it plainly: reset values read 0 and false. There is no place for a value that a var has before anybody writes it.

That makes the existing reset check weaker than it looks. After the reset it expects 0 and false, and those are also the values a handler would leave if it ignored the accessor's own idea of a reset and wrote zeros through the wrapper. Both behaviours pass. The same blind spot affects loading: a var that is missing from the save can only come back as a zero, so nothing shows whether the load respects a different starting point.

I want a second dictionary for starting values, consulted only when vars has no entry. The order matters: a written value must win over a starting value, and a starting value must win over the type's default. Keeping the two apart also means the state that goes into a save is still made of written values only, provided the save is built from vars alone, which it probably is. Merging starting values into vars would be simpler, but a reset that empties vars would then lose them, and that is exactly the case I want to test.

For filling it, I could let a test pass a name and a value. That ties tests to property names as strings and lets a wrongly typed value in. The wrapper already offers typed properties, so a test can write the values it wants and then tell the accessor to treat everything written so far as starting values. The method copies the entries over and clears vars. Copying entry by entry, instead of swapping dictionaries, means a second call adds to the earlier starting values or overrides them and does not drop the rest.

Take CombatLastRounds written as 3 and declared a starting value, then written as 9, then reset. Today there is no way to declare it, so after the reset the getter finds nothing and returns 0. With the second lookup, vars misses, the starting values hold 3, and ConvertType semantics are unchanged: Convert.ChangeType returns 3 as the property's type. For a var with no starting value both lookups miss and CreateInstance still gives 0 or false, so the present test keeps its meaning.

Loading is the other half. With BuildingLastQuality starting at 0.25 and written as 0.5 before the save, the save should hold that one var and nothing for CombatLastRounds. If the rounds are then set to 9 and the save is loaded, the quality should read 0.5 and the rounds 3, not 9 and not 0. This relies on the load replacing the written values as a whole, which I take to be how the accessor probably treats it. The new test pins both steps, reset first and then load, with a fresh write of 9 between them so that the load has something stale to get rid of.

The new test needs the wrapper, the handler and also the accessor itself, whereas the existing test passes the proxy straight to the wrapper and never holds it. I would move that setup into one private helper that returns all three, so both tests start from the same arrangement. The proxy is created as IGlobalVarsAccessor, but its class derives from Accessor, so a cast gives access to the extra method. The existing test's writes and checks remain as they are.

Accessor is public and used beyond this class: the combat scene and the shared game world both create it through DispatchProxy.Create. Its type, its name and its parameterless construction therefore have to stay. Neither of them declares starting values when creating it, so the second dictionary is empty there and every read ends where it does now. The getter's comment does need rewording, because a missing name no longer always means the type's default.

@@ -21,6 +21,14 @@
         public class Accessor : DispatchProxy
         {
             private Dictionary<string, object> vars = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> startingValues = new Dictionary<string, object>();
+
+            /// <summary>Turns everything written so far into starting values, read wherever nothing is stored.</summary>
+            public void TakeWrittenAsStartingValues()
+            {
+                foreach (var pair in vars) startingValues[pair.Key] = pair.Value;
+                vars.Clear();
+            }
 
             /// <summary>
             /// The three state methods are matched by name first. Any other call is treated as a
@@ -43,19 +51,29 @@
                     return null;
                 }
                 // After a JSON round trip numbers come back as long or double, and ChangeType
-                // turns them into the property's type. A name that is not stored yields the type's
-                // default, so reset values read 0 and false.
-                return vars.TryGetValue(name, out var v) ? Convert.ChangeType(v, method.ReturnType) : Activator.CreateInstance(method.ReturnType);
+                // turns them into the property's type. A name that is not stored yields its starting
+                // value, or without one the type's default, so reset values then read 0 and false.
+                if (!vars.TryGetValue(name, out var v) && !startingValues.TryGetValue(name, out v))
+                    return Activator.CreateInstance(method.ReturnType);
+                return Convert.ChangeType(v, method.ReturnType);
             }
+        }
+
+        /// <summary>A wrapper on a fresh accessor, and the handler that persists its vars.</summary>
+        private static (GlobalVarsWrapper wrapper, Accessor accessor, GlobalVarsPersistenceHandler handler) NewPersistedVars()
+        {
+            EngineHost.Reset();
+            var wrapper = EngineHost.Asset<GlobalVarsWrapper>();
+            var accessor = DispatchProxy.Create<IGlobalVarsAccessor, Accessor>();
+            wrapper.SetGlobalVarAccessor(accessor);
+            var handler = EngineHost.Asset<GlobalVarsPersistenceHandler>(h => EngineHost.Set(h, "varsWrapper", wrapper));
+            return (wrapper, (Accessor)accessor, handler);
         }
 
         [Fact]
         public void VarsWrittenThroughTheWrapperAreSavedResetAndRestoredByThePersistenceHandler()
         {
-            EngineHost.Reset();
-            var wrapper = EngineHost.Asset<GlobalVarsWrapper>();
-            wrapper.SetGlobalVarAccessor(DispatchProxy.Create<IGlobalVarsAccessor, Accessor>());
-            var handler = EngineHost.Asset<GlobalVarsPersistenceHandler>(h => EngineHost.Set(h, "varsWrapper", wrapper));
+            var (wrapper, _, handler) = NewPersistedVars();
 
             wrapper.CombatLastRounds = 7;
             wrapper.DesertionFear = true;
@@ -73,5 +91,25 @@
             handler.LoadData(JsonConvert.DeserializeObject<SavedGlobalVars>(saveFile));
             Assert.Equal((7, true, 0.5f), (wrapper.CombatLastRounds, wrapper.DesertionFear, wrapper.BuildingLastQuality));
         }
+
+        [Fact]
+        public void ResetAndLoadGiveVarsWithoutASavedValueTheirStartingValue()
+        {
+            var (wrapper, accessor, handler) = NewPersistedVars();
+            wrapper.CombatLastRounds = 3;
+            wrapper.BuildingLastQuality = 0.25f;
+            accessor.TakeWrittenAsStartingValues();
+
+            // Only the quality is written before the save, so the save says nothing of the rounds.
+            wrapper.BuildingLastQuality = 0.5f;
+            string saveFile = JsonConvert.SerializeObject(handler.GetData());
+            wrapper.CombatLastRounds = 9;
+            handler.ResetData();
+            Assert.Equal((3, 0.25f), (wrapper.CombatLastRounds, wrapper.BuildingLastQuality));
+
+            wrapper.CombatLastRounds = 9;
+            handler.LoadData(JsonConvert.DeserializeObject<SavedGlobalVars>(saveFile));
+            Assert.Equal((3, 0.5f), (wrapper.CombatLastRounds, wrapper.BuildingLastQuality));
+        }
     }
 }
